Finding the most level section of a trace copies every candidate window into a scratch array before measuring its standard deviation, so each position costs an extra pass over the window. Long traces with wide windows pay for this. Results must stay exactly as they are.

MostLevelIndex slides a window of section_length samples across the data. At every start index i it fills local_data with data[i + j] and then hands that copy to CalculateSD. CalculateSD then reads the array once to average it through an ArraySegment and a second time to sum the squared deviations. The copy adds a third full read of the window plus a write at every position. That copy does nothing useful, because the samples already sit contiguously in data, in the same order the copy puts them. The cost grows with both the data length and the window width, which is the intake workload, since MostLevelIndexMeanSD calls this from the intake analysis.

I want CalculateSD to take a start index and a length and read the section in place. The existing single-argument CalculateSD becomes a call to it with 0 and data.Length. MostLevelIndex then calls it with i and section_length directly, and the scratch array goes away. A running-sum update of mean and variance would be faster still. But it sums in a different order and would shift results in the last bits, and callers compare these floats. I keep the same arithmetic in the same order instead: the average comes from ArraySegment.Average over exactly the samples the copy held, and each term is still Math.Pow of a float difference. For that reason I also leave CalculateSlidingSD alone. It assembles its window in a shuffled order, so reading it in place would change the summation order.

The new overload does not go through CalculateAverage. That method treats end_index 0 as "to the end", which would wrongly widen a zero-length section starting at 0. An empty section still throws from Average, as the empty copy did. For an empty array, CalculateSD(float[]) still ends in the same Average call on zero elements and throws the same way.

Take data {1, 5, 1, 1, 1, 1} with section_length 3. The loop visits i = 0, 1, 2, and the windows {1,5,1}, {5,1,1} and {1,1,1} give SDs of about 2.309, 2.309 and 0. Before and after, the result is index 2. A test should pin that index, and that the mean and SD from MostLevelIndexMeanSD are unchanged.

@@ -63,20 +63,28 @@
         /// <returns></returns>
         public static float CalculateSD(float[] data)
         {
+            return CalculateSD(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Calculate the standard deviation of a section of the array without copying it
+        /// </summary>
+        public static float CalculateSD(float[] data, int start_index, int length)
+        {
             //Sum((value - avg)^2)
             var sum_of_squares = 0.0;
 
             //get the average
-            var avg = CalculateAverage(data);
+            var avg = new ArraySegment<float>(data, start_index, length).Average();
 
-            foreach (var y in data)
+            for (var i = start_index; i < start_index + length; i++)
             {
                 //Sum((value - avg)^2)
-                sum_of_squares += Math.Pow(y - avg, 2);
+                sum_of_squares += Math.Pow(data[i] - avg, 2);
             }
 
             //calc the Standard Deviation (Sigma)
-            return (float)Math.Pow(sum_of_squares / (data.Length - 1), 0.5);
+            return (float)Math.Pow(sum_of_squares / (length - 1), 0.5);
         }
 
         /// <summary>
@@ -91,17 +99,11 @@
             var min_sd_val = 100000000f;
             var min_sd_index = 0;
 
-            // Alloc the local window data
-            var local_data = new float[section_length];
-
             // Stop before we're going to gather indices beyond the end of the data
             for (var i = 0; i < data.Length - section_length; i++)
             {
-                for (var j = 0; j < section_length; j++)
-                {
-                    local_data[j] = data[(i + j)];
-                }
-                var local_sd = CalculateSD(local_data);
+                // Read the window in place rather than copying it into a scratch array
+                var local_sd = CalculateSD(data, i, section_length);
                 // Strict less-than keeps the earliest of equally level sections.
                 if (local_sd < min_sd_val)
                 {
